The humidity transmitter reader delivers relative humidity, temperature and FP_DP, but not how much water the air actually holds. Anyone who needs the water vapour content has to work it out by hand from the recorded values and the site pressure. Let whoever creates the reader optionally state the ambient pressure in hectopascal, and then provide the water vapour content in percent by volume as a fourth channel named H2O_VOL, refreshed on every poll. A pressure that is not a positive, finite number should be refused before the device is contacted. Without a pressure, the reader must behave as it does today.

The poll takes a reply of name=value fields separated by semicolons, in the order RH, TEMP, FP_DP, and passes each number straight into the channel of the same key. Nothing is combined. Relative humidity alone does not say how much water is in the air, because the same percentage means very different amounts at different temperatures. A user who wants the amount has to take two channels and a pressure and do the arithmetic elsewhere.

The reader is a good place for that arithmetic, because both inputs arrive in one reply and therefore belong to the same moment. Someone combining logged channels afterwards has to match them up first. The one ingredient the reply does not carry, going by the documented field order, is the ambient pressure, so that has to come from whoever creates the reader.

That makes the pressure itself the natural switch. I give CreateObject a trailing optional argument, a nullable double that defaults to null. With no pressure there is no extra channel and no extra calculation; with a pressure both appear. A separate on/off flag would allow the meaningless combination of a requested channel and no pressure, and silently assuming standard pressure would give wrong figures at altitude without any hint.

The controller creates this reader with three arguments, the communication object, the data object and the debug flag. That call still compiles and takes the null default, so it gets the same three channels as now. This matters because other code probably walks the channel collection to build displays or recordings, and a fourth column appearing unasked could disturb that.

For the quantity I choose percent by volume, the partial pressure of the vapour divided by the ambient pressure. It is dimensionless, so the category and percent unit already in use in this class fit it. Grams per cubic metre would be equally useful, but it needs a unit I would have to check for in the physics library first, and the volume fraction serves the need without that question.

The saturation pressure comes from the Magnus formula over liquid water, with the widely published coefficients 6.112 hPa, 17.62 and 243.12 °C. Multiplying by the relative humidity gives the vapour partial pressure. I considered starting from FP_DP, which would need only one field. The name suggests, though, that it can be either a frost point or a dew point, and the two need different coefficients below zero. RH and TEMP avoid that ambiguity, provided the humidity is referred to liquid water, which is the usual convention and probably holds here.

Take the reply "RH=45.2;TEMP=23.0;FP_DP=10.5" with a stated pressure of 1013.25 hPa. The present lines store 45.2, 23.0 and 10.5 and stop. With the new lines those three values are stored just the same, and the saturation pressure at 23.0 °C comes out near 28.03 hPa, the vapour pressure near 12.67 hPa, and H2O_VOL receives about 1.25. At 800 hPa the same reply gives about 1.58, which shows why the pressure cannot be left to a guess.

A cold example is "RH=80;TEMP=-10;FP_DP=-12". The exponent is negative, the saturation pressure is about 2.87 hPa, and at 1013.25 hPa the new channel receives roughly 0.227. So the amount of water is less than a fifth of the first example although the relative humidity is much higher. That is exactly the relation the three existing channels leave the user to work out.

The position of the calculation within the poll matters. The try block deliberately keeps whatever was written before a failure, so a reply with two fields still updates RH and TEMP. The new value depends only on those two, so I write it directly after TEMP and before FP_DP. A missing or malformed third field then cannot leave the vapour content stale beside fresh inputs. The comment describing the two-field case has to mention this, since it lists what such a reply updates.

If RH or TEMP itself cannot be parsed, the exception leaves the block before the calculation is reached, and H2O_VOL keeps its previous value just as the other channels not yet written do. I keep that convention and do not invent a separate error value for one channel. The conversion of the fields also stays as it is, including the invariant culture; I only hold the two results in locals so each text is parsed once.

An unusable pressure is a mistake by the caller, not a device fault, so it should not end in the null that CreateObject returns when the state is not Ready. Zero, a negative number, NaN or infinity leads to an ArgumentOutOfRangeException before the constructor runs. That order is important because identification happens during construction, and there is no reason to talk to the device when the request is already known to be wrong. Writing the comparison as a negated "greater than zero" catches NaN without a separate test.

The channel needs a key. The existing ones come from an enum that lives elsewhere, and I do not want this feature to depend on widening it, so the class carries a public string constant with the value H2O_VOL. Registration and poll both use that constant, which preserves the rule in the header that the two places must agree. The pressure field is set only after the channel has been added, so a poll never tries to write to a channel that is not registered yet. The channel uses the same MeasuredValue type as its neighbours; whether a better type exists for derived values still has to be checked.

The formula has limits worth stating beside it. The coefficients are meant for roughly -45 to 60 °C. Saturated air at 100 °C and 1013.25 hPa would come out near 102.5 percent, where 100 is expected. I do not clamp such results: a figure above 100 tells the user that the stated pressure or the temperature range does not fit, while a clamp would make it look plausible. The result also follows the stated pressure and not the weather, so its relative error is about that of the pressure.

A test should pin down that creation without a pressure registers exactly the three present channels, and that creation with one adds H2O_VOL. With a simulated reply, the first example should give about 1.25, and a reply cut off after TEMP should still refresh the new channel. Pressures of zero, below zero and NaN should each raise the exception with nothing written to the port. A check at 0 °C and 100 percent humidity is handy too, since the exponential becomes one and the result is simply 611.2 divided by the pressure.

@@ -6,6 +6,11 @@
  * on ';' and writes the three numbers into those channels. The poll finds each channel by the same
  * InstrumentVaisalaHMT330Key name that the constructor registered it under, so the two places must
  * use matching keys.
+ *
+ * If the creator states the ambient pressure, a fourth channel named by WaterVapourChannel is
+ * registered as well. It holds the water vapour content in percent by volume, which each poll
+ * calculates from the relative humidity and temperature of the same reply. Without a pressure
+ * this channel does not exist.
  */
 using System;
 using System.Linq;
@@ -20,13 +25,45 @@
     public class Vaisala_HMT330 : EldeTra.MVVM.Basic.MBasicInstrumentReader
     {
         /// <summary>
+        /// Name of the calculated channel with the water vapour content in percent by volume. The
+        /// channel is registered only if an ambient pressure was given to CreateObject.
+        /// </summary>
+        public const string WaterVapourChannel = "H2O_VOL";
+
+        // Coefficients of the Magnus formula for the saturation vapour pressure over liquid water.
+        // They are meant for about -45 to 60 degrees Celsius; above that the error grows to a few
+        // percent of the value.
+        private const double MagnusPressureInHectopascal = 6.112;
+        private const double MagnusFactor = 17.62;
+        private const double MagnusTemperatureInCelsius = 243.12;
+
+        /// <summary>
+        /// Ambient pressure for the water vapour channel, or null if that channel is not registered.
+        /// </summary>
+        private readonly double? _pressureInHectopascal;
+
+        /// <summary>
         /// Returns the reader only if construction ended in state Ready. An Undefined state counts
         /// as Ready, and any other state, such as one set while the device was being identified,
         /// gives null.
         /// </summary>
-        public static Vaisala_HMT330 CreateObject(EldeTra.DataView.ConcreteCommunication iosp, EldeTra.MVVM.Basic.MBasicInstrumentData data, bool debugMode)
-        {
-            Vaisala_HMT330 reader = new Vaisala_HMT330(iosp, data, debugMode);
+        /// <param name="pressureInHectopascal">
+        /// Ambient pressure at the probe. If given, the reader also provides the channel
+        /// WaterVapourChannel. If null, only the three channels sent by the device are provided.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The pressure is not a positive, finite number. The device has not been contacted then.
+        /// </exception>
+        public static Vaisala_HMT330 CreateObject(EldeTra.DataView.ConcreteCommunication iosp, EldeTra.MVVM.Basic.MBasicInstrumentData data, bool debugMode, double? pressureInHectopascal = null)
+        {
+            // The negated comparison also refuses NaN.
+            if (pressureInHectopascal.HasValue
+                && (!(pressureInHectopascal.Value > 0) || double.IsInfinity(pressureInHectopascal.Value)))
+            {
+                throw new ArgumentOutOfRangeException("pressureInHectopascal", "The ambient pressure must be a positive, finite number.");
+            }
+
+            Vaisala_HMT330 reader = new Vaisala_HMT330(iosp, data, debugMode, pressureInHectopascal);
             if (reader.State == StateE.Undefined)
             {
                 reader.State = MBasicInstrumentReader.StateE.Ready;
@@ -42,7 +79,7 @@
         /// Identification runs before any channel is added, so the device must answer "?" and
         /// "VERS" during construction.
         /// </summary>
-        private Vaisala_HMT330(EldeTra.DataView.ConcreteCommunication iosp, EldeTra.MVVM.Basic.MBasicInstrumentData data, bool debugMode)
+        private Vaisala_HMT330(EldeTra.DataView.ConcreteCommunication iosp, EldeTra.MVVM.Basic.MBasicInstrumentData data, bool debugMode, double? pressureInHectopascal)
             : base(data, iosp, debugMode, false, false)
         {
 
@@ -81,6 +118,23 @@
                             "",
                             1,
                             EldeTra.MVVM.Basic.MBasicInstrumentChannel.TypeE.MeasuredValue));
+
+            if (pressureInHectopascal.HasValue)
+            {
+                data.Channels.Add(new EldeTra.MVVM.Basic.MBasicInstrumentChannel(
+                            WaterVapourChannel,
+                            new EldeTra.MVVM.Basic.OwnerInfo(this),
+                            Physics.CategoryE.Dimensionless,
+                            Physics.UnitE.DimensionlessInPercent,
+                            Physics.UnitE.DimensionlessInPercent,
+                            false,
+                            "",
+                            1,
+                            EldeTra.MVVM.Basic.MBasicInstrumentChannel.TypeE.MeasuredValue));
+
+                // Set only now, so that a poll never writes to a channel that is not registered yet.
+                _pressureInHectopascal = pressureInHectopascal;
+            }
                 
 
         }
@@ -123,6 +177,20 @@
 
         }
 
+        /// <summary>
+        /// Water vapour content in percent by volume: the partial pressure of the vapour divided by
+        /// the ambient pressure. The result is not limited to 100, so a larger value shows that the
+        /// stated pressure or the temperature range does not fit.
+        /// </summary>
+        private static double CalculateWaterVapourInPercent(double relativeHumidityInPercent, double temperatureInCelsius, double pressureInHectopascal)
+        {
+            double saturationPressure = MagnusPressureInHectopascal
+                * Math.Exp(MagnusFactor * temperatureInCelsius / (MagnusTemperatureInCelsius + temperatureInCelsius));
+            double vapourPressure = saturationPressure * relativeHumidityInPercent / 100.0;
+
+            return 100.0 * vapourPressure / pressureInHectopascal;
+        }
+
         protected override void DoAdditionalWork()
         {
             // Sends "SEND" and expects one line of ';'-separated "name=value" fields, in the order
@@ -132,13 +200,22 @@
 
             // Any exception from a missing field, a missing '=' or a bad number is swallowed.
             // Values written before the failure stay, so a reply with only two fields still
-            // updates RH and TEMP.
+            // updates RH and TEMP, and the water vapour content if that channel is registered.
             try
             {
                 // InvariantCulture makes '.' the decimal mark whatever the PC's locale. For
                 // example, "RH=45.2" gives 45.2.
-                _data.SetValueInUnitMachine(InstrumentVaisalaHMT330Key.RH.ToString(), Convert.ToDouble(dataBlock[0].Split('=')[1], System.Globalization.CultureInfo.InvariantCulture));
-                _data.SetValueInUnitMachine(InstrumentVaisalaHMT330Key.TEMP.ToString(), Convert.ToDouble(dataBlock[1].Split('=')[1], System.Globalization.CultureInfo.InvariantCulture));
+                double relativeHumidity = Convert.ToDouble(dataBlock[0].Split('=')[1], System.Globalization.CultureInfo.InvariantCulture);
+                _data.SetValueInUnitMachine(InstrumentVaisalaHMT330Key.RH.ToString(), relativeHumidity);
+                double temperature = Convert.ToDouble(dataBlock[1].Split('=')[1], System.Globalization.CultureInfo.InvariantCulture);
+                _data.SetValueInUnitMachine(InstrumentVaisalaHMT330Key.TEMP.ToString(), temperature);
+
+                // Needs only RH and TEMP, so it comes before FP_DP, whose field may be missing.
+                if (_pressureInHectopascal.HasValue)
+                {
+                    _data.SetValueInUnitMachine(WaterVapourChannel, CalculateWaterVapourInPercent(relativeHumidity, temperature, _pressureInHectopascal.Value));
+                }
+
                 _data.SetValueInUnitMachine(InstrumentVaisalaHMT330Key.FP_DP.ToString(), Convert.ToDouble(dataBlock[2].Split('=')[1], System.Globalization.CultureInfo.InvariantCulture));
             }
 
